Config cards in the hangar list look broken when a record has blank fields. An empty craft name or file size leaves a label with nothing after it, empty notes leave a dangling bar, and blank firmware type, board or import source still take up spacing. A time that was never set is formatted like a real one.

Null, empty and whitespace-only values should read as intentional. Name, size, firmware version and import time should show 未命名, 未知, 未知固件 and 未知. The other details and the notes, with their bar, should disappear. Cards with complete records must look as they do today.

The card binds each text block straight to a property path and never asks whether there is anything to show. That works while every field of a record is filled. Craft names and notes are free text, though, and firmware details depend on what an import could read, so probably not every record has them all.

The info row shows the problem most clearly. It adds the label 名称:, then a block bound to CraftName, then a bar, then 大小: with FileSizeDisplay, then a second bar, then Notes. The labels and bars are fixed text, so they appear whatever the bound values are. A blank value removes only itself and leaves its surroundings pointing at nothing.

Take a record whose CraftName is an empty string, whose FileSizeDisplay is "12 KB" and whose Notes is null. Today the row reads 名称: | 大小: 12 KB | and ends on a bar. With the new lines it reads 名称: 未命名 | 大小: 12 KB and stops there. If Notes is "race quad" and the name is "Kite", both versions read 名称: Kite | 大小: 12 KB | race quad.

The detail row fails more quietly. Its panel has a Spacing of 10, and a text block with no text is still a visible child. If FirmwareType is null, the gap between the version and the board name is 10 on either side of a block with no width, 20 in all, where neighbours normally sit 10 apart. A StackPanel leaves invisible children out of its spacing, so hiding the block brings the gap back to 10.

Not every blank field deserves the same answer. A field with a label in front of it needs a value, otherwise the label is left hanging, so CraftName and FileSizeDisplay get placeholders. FirmwareVersion has no label, but it leads the detail row in the accent colour and semi-bold. Dropping it would let a lesser detail slide into its position, so I want it to say 未知固件. FirmwareType, BoardName, ImportSourceDisplay and Notes are supplementary, and they can simply go away.

The bar before the notes has to follow the notes. I give it its own visibility check on the Notes path instead of nesting the bar and the text in another panel. A nested panel would need its own spacing to match the row's 4, and it would change the structure of the row for records that are complete. The bar between name and size stays unconditional, because both sides of it now always have text.

The import time needs a different test. UploadedAt is probably a DateTime, and a DateTime that was never set is not null: it holds the default value, 0001-01-01 00:00:00. The present lines pass that to UtcToLocalConverter with the pattern yyyy-MM-dd HH:mm:ss, so the user most likely sees a date in year 1 or close to it. The new check treats a default DateTime or DateTimeOffset as missing and applies the blank-text rule to anything else, which also covers null.

For a missing time I keep the time block exactly as it is bound now and put a second block reading 未知 beside it, with opposite visibility conditions. The tempting alternative is to wrap UtcToLocalConverter so that it returns the placeholder itself. That would mean calling it by hand and forwarding its parameter and culture. Switching between two blocks leaves the conversion of real timestamps alone, and the hidden one takes no space.

I could also inspect the item argument while building the card and skip children whose value is blank. I reject that because the text comes from the inherited DataContext, not from item. A decision made at build time could disagree with the displayed value, and it would go stale if the record later raises a change. Binding visibility to the same path as the text keeps the two together.

Another option is TargetNullValue on the bindings. It handles null only, so an empty string would still leave a bare label, and so would a name made of three spaces. One check based on string.IsNullOrWhiteSpace handles null, empty and whitespace-only alike. It looks at the value's string form, so it does not care about the property's declared type. Text that is present is passed through unchanged, with no trimming.

There is one more case: a path that does not resolve, for instance when the card has no data context yet. Avalonia then skips the converter and uses the fallback. Without one, IsVisible would keep its default of true and the lone bar would come back. So the optional blocks fall back to false, the 未知 time block falls back to true, and each placeholder binding falls back to its own placeholder. An unresolved card therefore looks like one whose fields are blank.

The repeated work goes into small helpers beside BoundText: one for text with a placeholder, one for text that may vanish, one that ties visibility to a check, and the two checks themselves. Func, DateTime and DateTimeOffset come from System, so that import is needed. The converters are FuncValueConverter instances from the Avalonia.Data.Converters namespace, whose IValueConverter the card already uses. Each card creates its own, which is cheap and in keeping with a helper style where every call builds its own objects.

Nothing changes for callers. The page's item template calls BuildConfigCard with the item and gets a Border back, and the signature stays as it is. The logical tree gains one extra text block in the time row, and blank optional blocks remain in the tree while invisible. A test that counts text blocks or picks them by position in that row would notice, so I should check the hangar tests for that.

A test should build a card for a record with a null, an empty and a whitespace-only value in turn, and look at the visible text only. It should pin the three placeholders in the info and detail rows, the absence of a trailing bar, and the hidden type, board and source. For the time it should use a default timestamp and a real one, and require exactly one of the two blocks to be visible. A complete record should keep both bars and every value, which guards against hiding too much.

@@ -5,8 +5,10 @@
  * property path to whatever DataContext the card inherits. Selection highlight and the restore
  * button's enabled state instead reach up to the enclosing ItemsControl's DataContext. Small
  * static helpers create the shared brushes, labels, bound text blocks and buttons so every card is
- * styled the same way.
+ * styled the same way. Fields that a record leaves blank are either hidden, together with their
+ * separator, or replaced by a short placeholder, so no label or bar is left without a value.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -25,7 +27,8 @@
         /// <summary>
         /// The item argument is used only as the highlight's converter parameter; if it is not a
         /// BfConfigRecord, the parameter is null. All the path bindings below resolve against the
-        /// card's inherited DataContext, not against item directly.
+        /// card's inherited DataContext, not against item directly. Whether a field is blank is
+        /// likewise judged on the bound value, so text and visibility follow the same source.
         /// </summary>
         private Border BuildConfigCard(object? item)
         {
@@ -108,12 +111,15 @@
 
             var detailRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
             headerText.Children.Add(detailRow);
-            var firmwareVersion = BoundText(new ReflectionBinding("FirmwareVersion"), 12, 0xFF00D4FF);
+            // The version leads the row, so a blank one is named as unknown rather than dropped.
+            var firmwareVersion = RequiredText("FirmwareVersion", "未知固件", 12, 0xFF00D4FF);
             firmwareVersion.FontWeight = FontWeight.SemiBold;
             detailRow.Children.Add(firmwareVersion);
-            detailRow.Children.Add(BoundText(new ReflectionBinding("FirmwareType"), 12, 0xFFE6EDF3));
-            detailRow.Children.Add(BoundText(new ReflectionBinding("BoardName"), 12, 0xFFE6EDF3));
-            detailRow.Children.Add(BoundText(new ReflectionBinding("ImportSourceDisplay"), 11, 0xFF888888));
+            // The next details are supplementary. A blank one is hidden, because an empty but
+            // visible block would still take the row's spacing on both sides.
+            detailRow.Children.Add(OptionalText("FirmwareType", 12, 0xFFE6EDF3));
+            detailRow.Children.Add(OptionalText("BoardName", 12, 0xFFE6EDF3));
+            detailRow.Children.Add(OptionalText("ImportSourceDisplay", 11, 0xFF888888));
             // The score is formatted to one decimal, so 7.86 renders as 评分 7.9. The fallback shows
             // 评分 0.0 when the Score path cannot be resolved.
             detailRow.Children.Add(
@@ -129,33 +135,41 @@
             );
 
             // The info row alternates grey field labels and brighter bound values, separated by
-            // dim bar characters.
+            // dim bar characters. Name and size follow a label, so a blank value gets a
+            // placeholder. Notes have no label, so blank notes vanish with the bar before them.
             var infoRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
             body.Children.Add(infoRow);
             infoRow.Children.Add(Label("名称:", 11, 0xFF666666));
-            infoRow.Children.Add(BoundText(new ReflectionBinding("CraftName"), 11, 0xFFAAAAAA));
+            infoRow.Children.Add(RequiredText("CraftName", "未命名", 11, 0xFFAAAAAA));
             infoRow.Children.Add(Label("|", 11, 0xFF444444));
             infoRow.Children.Add(Label("大小:", 11, 0xFF666666));
-            infoRow.Children.Add(BoundText(new ReflectionBinding("FileSizeDisplay"), 11, 0xFFAAAAAA));
-            infoRow.Children.Add(Label("|", 11, 0xFF444444));
-            infoRow.Children.Add(BoundText(new ReflectionBinding("Notes"), 11, 0xFFAAAAAA));
+            infoRow.Children.Add(RequiredText("FileSizeDisplay", "未知", 11, 0xFFAAAAAA));
+            var notesSeparator = Label("|", 11, 0xFF444444);
+            ShowWhen(notesSeparator, "Notes", HasCardText, fallback: false);
+            infoRow.Children.Add(notesSeparator);
+            infoRow.Children.Add(OptionalText("Notes", 11, 0xFFAAAAAA));
 
             var timeRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
             body.Children.Add(timeRow);
             timeRow.Children.Add(Label("导入时间:", 11, 0xFF666666));
             // The UploadedAt value goes through UtcToLocalConverter, with the date-time pattern
             // passed as the converter parameter.
-            timeRow.Children.Add(
-                BoundText(
-                    new ReflectionBinding("UploadedAt")
-                    {
-                        Converter = UtcToLocalConverter.Instance,
-                        ConverterParameter = "yyyy-MM-dd HH:mm:ss",
-                    },
-                    11,
-                    0xFF666666
-                )
-            );
+            var importTime = BoundText(
+                new ReflectionBinding("UploadedAt")
+                {
+                    Converter = UtcToLocalConverter.Instance,
+                    ConverterParameter = "yyyy-MM-dd HH:mm:ss",
+                },
+                11,
+                0xFF666666
+            );
+            ShowWhen(importTime, "UploadedAt", HasImportTime, fallback: false);
+            timeRow.Children.Add(importTime);
+            // Exactly one of the two blocks is visible: the formatted time, or this placeholder
+            // when the record carries no usable time.
+            var importTimeUnknown = Label("未知", 11, 0xFF666666);
+            ShowWhen(importTimeUnknown, "UploadedAt", value => !HasImportTime(value), fallback: true);
+            timeRow.Children.Add(importTimeUnknown);
 
             // ZIndex 10 draws the action row above the body if the two ever overlap in the grid.
             var actions = new StackPanel
@@ -216,6 +230,67 @@
         }
 
         /// <summary>
+        /// Text for a field that must always show something. The placeholder stands in when the
+        /// bound value is blank and also when the path cannot be resolved.
+        /// </summary>
+        private static TextBlock RequiredText(string path, string placeholder, double fontSize, uint color) =>
+            BoundText(
+                new ReflectionBinding(path)
+                {
+                    Converter = new FuncValueConverter<object?, string>(value =>
+                        HasCardText(value) ? value!.ToString()! : placeholder
+                    ),
+                    FallbackValue = placeholder,
+                },
+                fontSize,
+                color
+            );
+
+        /// <summary>
+        /// Text for a field that may be left out. The block is hidden while its value is blank, so
+        /// the surrounding panel reserves neither width nor spacing for it.
+        /// </summary>
+        private static TextBlock OptionalText(string path, double fontSize, uint color)
+        {
+            var textBlock = BoundText(new ReflectionBinding(path), fontSize, color);
+            ShowWhen(textBlock, path, HasCardText, fallback: false);
+            return textBlock;
+        }
+
+        /// <summary>
+        /// Binds the target's visibility to a check on the value at path. The fallback applies when
+        /// the path cannot be resolved, since the check does not run in that case.
+        /// </summary>
+        private static void ShowWhen(Visual target, string path, Func<object?, bool> check, bool fallback)
+        {
+            target.Bind(
+                Visual.IsVisibleProperty,
+                new ReflectionBinding(path)
+                {
+                    Converter = new FuncValueConverter<object?, bool>(check),
+                    FallbackValue = fallback,
+                }
+            );
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values all count as blank.
+        /// </summary>
+        private static bool HasCardText(object? value) => !string.IsNullOrWhiteSpace(value?.ToString());
+
+        /// <summary>
+        /// A date type that was never assigned holds its default value rather than null, so the
+        /// default counts as missing too.
+        /// </summary>
+        private static bool HasImportTime(object? value) =>
+            value switch
+            {
+                DateTime time => time != default,
+                DateTimeOffset time => time != default,
+                _ => HasCardText(value),
+            };
+
+        /// <summary>
         /// Both action buttons share font size, padding, corner radius and zero border thickness,
         /// and differ only in content and colors.
         /// </summary>
